Turning an existing sprint into a custom task list should work as smoothly as creating one. A new custom list saved without statuses starts with a copy of the default project's statuses, but an existing sprint whose flags change from the default gets nothing unless the caller sends a full set. The list is then left without statuses of its own. When such a sprint is saved without statuses and has none stored, it should start with the same copy. Statuses sent by the caller must still win, and lists that are already custom must behave as they do now.

The sprint Save looks at the flags of the saved entity, and anything other than ProjectFlags.Default is treated as a custom task list with its own statuses. It takes item.TaskStatuses and, if that is empty, fills it from the default project, but only under isNew. So the fallback depends on whether the row is new, when what matters is whether the list is new. A sprint that has existed for months as an ordinary one and becomes custom today is just as much in need of a starting set.

Take sprint 40, stored with Default flags and saved with custom flags and null TaskStatuses, in a project whose default project has statuses 11 and 12 with no PatternId. Under the present condition isNew is false, so the null goes straight into SaveTaskStatuses for TaskCustomList and 40. Nothing in this branch supplies a status, and the default-status check that follows reads back whatever is stored, which is probably nothing. I expect that check to object to an empty set, though its exact reaction still has to be confirmed. With the new condition the same call hands over two copies with Id 0 and PatternId 11 and 12, exactly what a newly created list gets.

The information I need is already in hand. The method loads the stored sprint on update and leaves stored null on creation, so NeedsInitialStatuses can decide from that: null means a new sprint, and stored.Flags equal to Default means the sprint is becoming custom in this call. The caller has already established that the saved flags are not Default, so the helper does not need to test them again.

I do not want simply to drop the isNew condition. Renaming a list that is already custom, without sending its statuses, would then pull in a fresh copy from the default project. Say list 41 is stored with custom flags and three statuses, and someone saves a new name with TaskStatuses null. Today the null is passed on as it is, and it has to stay that way, because copies with Id 0 would probably be added beside the three or replace them. Since stored.Flags is not Default there, the helper answers false and the argument to SaveTaskStatuses is unchanged.

There is a less obvious case: a sprint that was custom once, went back to Default, and becomes custom again. Its old statuses may still be stored under TaskCustomList, depending on what the way back cleans up. Copying on top of them could give duplicates, so the helper also asks GetStatusTypes for the sprint's own statuses and only says yes when there are none. If some remain, the call goes on just as it does now. That query runs only for an actual change from Default with no statuses sent, because the earlier conditions stop the evaluation first.

The copying itself moves into CopyDefaultProjectStatuses, so the condition in Save reads as one decision and one action. Its rules stay the same: PatternId is kept if already set and otherwise takes the source id, Id becomes 0, and a missing default project gives an empty list. I finish with ToList so that the helper has one plain return type whatever collection the repository hands back. Putting a second copy loop in the update path would be the alternative, but then the two could drift apart on PatternId. The comments that speak of creation only need to follow the wider rule.

One thing I leave alone is the tasks already sitting in the converted sprint. They probably still refer to the project's statuses, and whether something maps them onto the copies through PatternId needs checking separately. This change only makes sure there are copies to map to, and the public signature does not move, so existing callers compile as before.

Tests fit naturally beside the project status tests, which already build a ProjectService and read sprints back. The main one converts a Default sprint without statuses and expects one status per default-project status, each with the right PatternId. Others should pin that explicitly sent statuses are used instead of the copy, that renaming an already custom list does not seed it, that leftover statuses prevent the copy, and that creation still behaves as it does today.

@@ -3,7 +3,8 @@
  * sprints, attachments and tasks through the repositories. Every write here follows a CheckRights
  * call, and UpdateProjectOrder also reads the old parent and order from the Project that call
  * returns. Saving a sprint fills defaults on creation and keeps stored fields on update. A custom
- * task list gets its own set of statuses. Export and invite do no work themselves: they validate,
+ * task list gets its own set of statuses, also when an existing sprint is turned into one.
+ * Export and invite do no work themselves: they validate,
  * record a task where one is needed, and publish a message on the bus. Most writes end by clearing
  * the cache.
  */
@@ -135,7 +136,7 @@
         CheckRights(user, item.ProjectId, AccessType.Write);
 
         // An Id of 0 marks a new sprint. Any other id must exist, and the stored sprint is loaded
-        // so its fields can be kept.
+        // so its fields can be kept and its old flags compared with the saved ones.
         var isNew = item.Id == 0;
         ProjectSprint stored = null;
         if (isNew)
@@ -168,24 +169,12 @@
 
         if (saved.Flags != ProjectFlags.Default)
         {
-            // A custom task list keeps its own statuses: the given ones, or on creation a copy of
-            // the statuses of its default project.
+            // A custom task list keeps its own statuses: the given ones, or, when the list is only
+            // starting out, a copy of the statuses of its default project.
             var statuses = item.TaskStatuses;
-            if (!statuses.FastAny() && isNew)
+            if (!statuses.FastAny() && NeedsInitialStatuses(stored, saved.Id))
             {
-                var project = FindDefaultProject(saved.ProjectId);
-                // With no default project, the new list starts with no statuses.
-                statuses = project == null
-                    ? new List<ProjectStatusType>()
-                    : _projectRepository.GetStatusTypes([project.Id], EntityTypes.Project);
-                foreach (var status in statuses)
-                {
-                    // PatternId records which project status a copy came from, unless it is
-                    // already set. Id 0 marks each copy as new, the same convention used for
-                    // sprints above.
-                    status.PatternId ??= status.Id;
-                    status.Id = 0;
-                }
+                statuses = CopyDefaultProjectStatuses(saved.ProjectId);
             }
 
             SaveTaskStatuses(statuses, EntityTypes.TaskCustomList, saved.Id);
@@ -202,6 +191,46 @@
 
         ClearCache(user);
         return MapSprintModel(saved);
+    }
+
+    /// <summary>
+    /// Tells whether a custom task list is only starting out: it is a new sprint (stored is null),
+    /// or a Default sprint that becomes custom and has no statuses of its own yet.
+    /// </summary>
+    private bool NeedsInitialStatuses(ProjectSprint stored, long sprintId)
+    {
+        if (stored == null)
+        {
+            return true;
+        }
+
+        // Statuses left from an earlier time as a custom list are not copied over.
+        return stored.Flags == ProjectFlags.Default
+            && !_projectRepository.GetStatusTypes([sprintId], EntityTypes.TaskCustomList).Any();
+    }
+
+    /// <summary>
+    /// Returns unsaved copies of the default project's statuses, or an empty list when there is
+    /// no default project.
+    /// </summary>
+    private List<ProjectStatusType> CopyDefaultProjectStatuses(long projectId)
+    {
+        var project = FindDefaultProject(projectId);
+        if (project == null)
+        {
+            return new List<ProjectStatusType>();
+        }
+
+        var statuses = _projectRepository.GetStatusTypes([project.Id], EntityTypes.Project).ToList();
+        foreach (var status in statuses)
+        {
+            // PatternId records which project status a copy came from, unless it is already set.
+            // Id 0 marks each copy as new, the same convention used for sprints.
+            status.PatternId ??= status.Id;
+            status.Id = 0;
+        }
+
+        return statuses;
     }
 
     public SprintModel GetSprint(string name, long projectId)
